A sticky-note title in the security-name column can push the security name out of view. The title is limited only by the column width, so a long title takes most of the cell or wraps and leaves too little room for the name, which is then not drawn at all.

Table owners need a way to set a maximum width for that title. A longer title should stay on one line and end with an ellipsis, so the name stays readable. When no limit is set, the cell should look exactly as it does today.

Today the sticky-note title is drawn right-aligned at whatever right edge is left after the numbered mark, the 'T' marker and the bell. Its width is set with `formattedTextT.MaxTextWidth = Math.Min(IDDtos.WeldalioWidth, formattedTextT.Width)`, and then `cellWidth -= formattedTextT.Width`. Only the column width bounds the title. It is never compared with the space the name needs. A title as wide as the column, or wider, wraps within `MaxTextHeight = RowHeight` and uses up all of `cellWidth`. After that, `cellWidth = cellWidth - 8` leaves nothing and the `if (cellWidth > 0)` guard skips the name entirely.

The gap is that the column cannot say how much of itself a note title may use. The title is user text of any length, while the name is the main content of the cell, so the title is the part that should give way. I want a public option on the cell data, `MaxStickyNoteTitleWidth`, set the same way as `RowHeight`: a plain public field that the table assigns before drawing. Its default of 0 means "no extra limit", so every existing table draws exactly as before, and no caller needs to change.

When the option is positive, below the column width, and smaller than the title's natural width, I set `MaxLineCount = 1` and `Trimming = TextTrimming.CharacterEllipsis` on the title text, and I use the option as the upper bound instead of the column width. I measure the natural width before any `MaxTextWidth` is applied. Once wrapping has happened, `Width` no longer tells whether the text was too long. Forcing one line matters: a capped `MaxTextWidth` alone would only wrap the title into more lines inside the row height, and that is not a readable shortening. The ellipsis tells the user the title is cut. The full note is still available through the bubble that `HitTest` opens over `MarkerRect`.

I considered two other approaches. One reserves a minimum width for the name and trims the title to what is left. The other caps the title as a fraction of the column. Both depend on the name's measured width and on the icons drawn before the title, and that is harder for a table owner to predict. A fixed pixel cap matches how the rest of `DrawText` works: it subtracts fixed widths from right to left, 16 px per icon and 8 px of padding. It also keeps the decision in one place.

Everything downstream already uses `formattedTextT.Width`. The text point, `MarkerRect` and the `cellWidth` subtraction therefore follow the trimmed width with no further changes. This matters for hit testing: `MarkerRect` shrinks to the visible, trimmed title, so the bubble opens over what is actually drawn rather than over the name. The 'T' marker path is separate and keeps its fixed 10x14 size. The same applies to the bell and the numbered mark.

Here is an example with `WeldalioWidth` 100, no mark, no bell, and a title whose natural width is 70. Today `MaxTextWidth` is 70, so `cellWidth` goes from 98 to 28, then to 20 after padding, and the name may be 21 px wide. With the option at 40, the title is held to one line with `MaxTextWidth` 40, so its width is at most 40. `cellWidth` stays at 58 or more, and the name gets at least 51 px. Now take a title 150 wide. Today it wraps under a 100 px limit, and its width can reach 100. That drives `cellWidth` to zero or below, and the name disappears. With a 40 px cap, the name is drawn next to a trimmed title.

There are some edge cases. A zero or negative option, or one at or above the column width, leaves the old path exactly as it is, including wrapping. A title shorter than the cap is not touched. I also update the comments that describe the layout, namely the class header, the `DrawText` summary and the note about the title being capped at the column width, because they would otherwise describe the old single bound.

A test should check three things. With the option at 0, `MarkerRect.Width` equals the title's natural width, as it does now. With a positive cap smaller than the natural width, `MarkerRect.Width` does not exceed the cap and `TextRect` is set, which shows the name was drawn. With a cap larger than the natural width, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws a security-name table cell: the name text with its color key, plus an
- * optional numbered marker, a sticky-note marker or title, and a stock-warning bell, each placed
- * from the right edge inward. ResetCellData fills the text, the foreground key, the numbered-mark
+ * optional numbered marker, a sticky-note marker or title (optionally trimmed to
+ * MaxStickyNoteTitleWidth), and a stock-warning bell, each placed from the right edge inward.
+ * ResetCellData fills the text, the foreground key, the numbered-mark
  * serial in Extra and BellType. DrawText then lays out the icons and records their positions in
  * MarkerRect, WarnRect, TextRect and FullRect. HitTest and MouseDownTest read those rectangles
  * from the most recent draw to show the sticky-note bubble or the chart popup, or to open the
@@ -44,6 +45,13 @@
     /// note.
     /// </summary>
     public SecurityStickyNote Lbl_StickyNote;
+    /// <summary>
+    /// Upper limit, in pixels, for the sticky-note title drawn to the right of the name. A title
+    /// wider than this is kept to one line and trimmed with an ellipsis, so the name keeps the
+    /// remaining width. Zero or a negative value (the default), or a value not below the column
+    /// width, leaves the title limited only by the column width.
+    /// </summary>
+    public double MaxStickyNoteTitleWidth;
     #region rect
     /// <summary>
     /// Rectangles recorded by DrawText for later hit tests: MarkerRect covers the 'T' marker or the
@@ -123,7 +131,8 @@
     /// Lays out from the right edge leftward, subtracting 16 px for each icon drawn. Any step that
     /// leaves cellWidth at or below zero stops drawing, including the name. Example with
     /// WeldalioWidth 100: 98 usable, numbered mark 82, 'T' marker 66, bell 50, then 8 px padding
-    /// leaves 42, so the name may be 43 px wide.
+    /// leaves 42, so the name may be 43 px wide. A sticky-note title subtracts its drawn width,
+    /// which MaxStickyNoteTitleWidth can cap.
     /// </summary>
     public override void DrawText(DrawingContext dc, IDDtos IDDtos, FormattedText formattedText, double posX, double posY, double textWidth)
     {
@@ -225,9 +234,19 @@
             var formattedTextT = Theme.Fonts.MakeFormattedText(Lbl_StickyNote?.Title,
                 Theme.Brushes[BrushKeys.DataFieldValue], Theme.Fonts.Smallest);
 
-            // Title width is capped at the column width. The title is right-aligned at the current
-            // edge and vertically centered, nudged 3 px up.
-            formattedTextT.MaxTextWidth = Math.Min(IDDtos.WeldalioWidth, formattedTextT.Width);
+            // Title width is capped at the column width, or at MaxStickyNoteTitleWidth when that is
+            // set and smaller. The title is right-aligned at the current edge and vertically
+            // centered, nudged 3 px up.
+            double titleLimit = IDDtos.WeldalioWidth;
+            if (MaxStickyNoteTitleWidth > 0 && MaxStickyNoteTitleWidth < titleLimit && formattedTextT.Width > MaxStickyNoteTitleWidth)
+            {
+                // A title wider than the configured limit stays on a single line and ends with an
+                // ellipsis instead of wrapping, so the remaining width is left for the name.
+                formattedTextT.MaxLineCount = 1;
+                formattedTextT.Trimming = TextTrimming.CharacterEllipsis;
+                titleLimit = MaxStickyNoteTitleWidth;
+            }
+            formattedTextT.MaxTextWidth = Math.Min(titleLimit, formattedTextT.Width);
             formattedTextT.MaxTextHeight = RowHeight;
             int yt = (int)(RowHeight - formattedTextT.Height) / 2;
             var point = new Point(posX + (cellWidth - formattedTextT.Width), posY + yt - 3);
